The catchment link control always offers the means to add and remove links, even in places where the user should only see which catchments a point sensor is linked to. Hosts need a way to show the same list purely for viewing, chosen before the control loads through a boolean ReadOnly property. Hosts that do not ask for this must keep today's editable behaviour.

The control has one mode. Its Load handler fills the catchment combobox, hands the association dataset to m_catchmentGridStrategy and calls Initialize, and nothing in that sequence depends on what the host wants the user to be allowed to do. The only things a host can set here are DataDomain and PointSensor, and neither says anything about editing. A form that merely presents a sensor therefore gets the editing controls too, and a stray click could change its links.

I want the choice to be a ReadOnly property on the control, read once in the Load handler. That matches the existing contract, where DataDomain already has to be in place before loading. A setter that could flip the mode at any time would need to remember the previous state of the grid and restore it, because I should not assume which grid settings the designer chose. Applying the restriction in one direction only avoids that, and the property comment says that later changes have no effect.

The restriction has to come after m_catchmentGridStrategy.Initialize(), since the strategy probably adjusts the grid and buttons while it sets itself up, and an earlier setting could be overwritten. For the same reason I hide the two buttons and the combobox instead of disabling them: a grid strategy plausibly toggles Enabled as the selection moves, which would quietly bring a disabled button back. Hiding the buttons alone is not enough either, because a DataGridView can accept typing in cells, a new row at the bottom and the Delete key on a selected row. So the grid itself becomes read-only and refuses user additions and deletions.

With ReadOnly left alone it is false, the new condition fails, and the handler does exactly the three steps it does now. With ReadOnly set to true before loading, those three steps still run, so the sensor's links are listed as before, and then btnAdd, btnDelete and cmbCatchments disappear and dgvCatchments stops taking edits. Under the present lines there is no such input at all: every host ends up with the first result. I still fill the combobox in the viewing case, because the strategy may rely on it during Initialize, and skipping it would save little. The space the hidden controls occupied stays empty, which I accept for a small option like this.

A test should load the control once with the default and once with ReadOnly true, checking that the default leaves the grid settings and control visibility as they were, and that the second case lists the same links with no way to add, type or delete. It is also worth checking that the strategy does not make the buttons visible again when the selection changes. The summary at the top speaks only of adding and removing links, so it needs a sentence about the viewing mode as well.

@@ -3,7 +3,8 @@
  * remove links, picking catchments by name from a combobox filled from the catchment table. A grid
  * strategy object holds the editing logic. The constructor wires the strategy to the grid, buttons
  * and combobox. DataDomain and PointSensor must be set before the control loads, because the Load
- * handler reads DataDomain.
+ * handler reads DataDomain. If ReadOnly is set before then, the control only lists the links and
+ * offers no way to add or remove them.
  */
 using System;
 using ESRI.ArcGIS.Geodatabase;
@@ -40,6 +41,13 @@
 
         public BeldazaPointSensorDataDomain DataDomain { get; set; }
 
+        /// <summary>
+        /// True to list the linked catchments for viewing only. The default, false, lets the user
+        /// add and remove links. Like DataDomain it is read when the control loads, so a later
+        /// change has no effect.
+        /// </summary>
+        public bool ReadOnly { get; set; }
+
         public IBeldazaPointSensor PointSensor
         {
             get { return m_catchmentGridStrategy.PointSensor; }
@@ -58,11 +66,29 @@
             InitializeCatchmentCombobox();
             m_catchmentGridStrategy.Dataset = DataDomain.CatchmentAssociationDataset;
             m_catchmentGridStrategy.Initialize();
+            // Applied last, so that the strategy's own setup cannot undo it.
+            if (ReadOnly)
+            {
+                RestrictToViewing();
+            }
         }
 
         #endregion control methods
 
         #region Private methods
+
+        private void RestrictToViewing()
+        {
+            // Hidden rather than disabled: the strategy may switch Enabled with the selection.
+            btnAdd.Visible = false;
+            btnDelete.Visible = false;
+            cmbCatchments.Visible = false;
+
+            // The grid could otherwise still be edited from the keyboard.
+            dgvCatchments.ReadOnly = true;
+            dgvCatchments.AllowUserToAddRows = false;
+            dgvCatchments.AllowUserToDeleteRows = false;
+        }
 
         private void InitializeCatchmentCombobox()
         {
